A mission's map position can only be given in JSON as a bare two-number list, so nudging a marker along one axis means restating both values in the right order. Let displayPosition also be written with named x and y, either one optional, while existing lists keep working.

When the hash holds displayPosition, the present code casts the value to ArrayList and builds a new Vector2 from elements 0 and 1. Both numbers are therefore always needed, and only their order says which is which. An object with named coordinates should reach this method as a Hashtable, like the hash itself, and it fails on that cast with an InvalidCastException. There is no way to say that only one axis changes.

I look at the value's type first. If it is a Hashtable, I start from the current DisplayPosition, replace whichever of x and y the object holds, and assign the result. Anything else goes through the same ArrayList cast and the same two conversions as now. I considered a separate key for each axis, but then one position could be described in two places at once and I would have to invent a precedence rule. Accepting a second form under the existing key avoids that.

Take a mission whose marker is at (10, 20). With displayPosition set to {"x": 35}, the present lines throw; the new ones give (35, 20). With [35, 20] both give (35, 20). An object with neither key leaves the marker at (10, 20), and on a fresh mission an omitted axis stays at whatever the field already holds, normally 0. A null value is not a Hashtable, so it still reaches the list path and fails there as today, as does a list with a single element.

I work on a local copy so that an unconvertible y does not leave x already moved, which matches the list path, where both conversions happen before the assignment. I leave the way positions are written out alone, since saved data may rest on it. The comment on DisplayPosition should describe both forms, because that is where someone editing a pack would probably look. Tests should pin down the list form, an object with both keys, one with only x, one with only y, and an object whose y cannot be converted leaving the position untouched.

@@ -101,7 +101,8 @@
     public int[] requiredChallenges;
 
     /// <summary>
-    /// Where the mission's marker sits on the pack's map.
+    /// Where the mission's marker sits on the pack's map. JSON gives it as an [x, y] list or as an
+    /// object with x and y keys; an axis missing from the object keeps its current value.
     /// </summary>
     public UnityEngine.Vector2 DisplayPosition;
 
@@ -189,8 +190,22 @@
         }
         if (__hash.Contains("displayPosition"))
         {
-            ArrayList position = (ArrayList)__hash["displayPosition"];
-            this.DisplayPosition = new UnityEngine.Vector2(Convert.ToSingle(position[0]), Convert.ToSingle(position[1]));
+            Hashtable axes = __hash["displayPosition"] as Hashtable;
+            if (axes != null)
+            {
+                // Assigned only after both axes are read, so a bad value moves nothing.
+                UnityEngine.Vector2 moved = this.DisplayPosition;
+                if (axes.Contains("x"))
+                    moved.x = Convert.ToSingle(axes["x"]);
+                if (axes.Contains("y"))
+                    moved.y = Convert.ToSingle(axes["y"]);
+                this.DisplayPosition = moved;
+            }
+            else
+            {
+                ArrayList position = (ArrayList)__hash["displayPosition"];
+                this.DisplayPosition = new UnityEngine.Vector2(Convert.ToSingle(position[0]), Convert.ToSingle(position[1]));
+            }
         }
         if (__hash.Contains("isWordMash"))
         {
